When a GameAdd test breaks, the failure rarely says what went wrong. If the window does not open, the test dies with a null reference inside a helper. If a DOS or WINDOWS add is refused, nothing notices at the click, and the test later fails with a bare missing-file exception. Missing configs and copies fail the same way. The refusal test's name also promises a check for a missing game file that it never makes. Each failure should name the step and show what the window reported, and the missing-file refusal should be pinned down.

The tests in this class drive the GameAdd window and then inspect the portal on disk. Every step depends on the one before it. The window has to open, the add has to succeed, the config has to be written, and the copies have to land. Today only some of those steps are asserted at the point where they happen. The others are checked implicitly, when a later line uses their result. When that later line fails, the message describes the symptom rather than the cause.

Start with `OpenGameAdd`. It clicks `ButtonGameAdd` and returns whatever `Ui.OpenForm("GameAdd")` gives back. Its own summary says that value is null if the window is not among the open forms. The next thing every caller does is pass the form to `Fill`, which calls `Ui.Find<ComboBox>`. So a window that fails to open shows up as a null reference somewhere inside the Ui helpers. Nothing says that the GameAdd window never appeared. I want `OpenGameAdd` to assert that the form is not null, with a sentence naming the button that was clicked, and then return it. The summary then has to say that the test fails there, not that null is returned.

xunit's `Assert.NotNull` takes no message, so I use `Assert.True(gameAdd != null, ...)`. The bool-and-string overload exists and reads plainly. For the same reason I use `Assert.True` with `Contains` where I want the label text quoted in the failure. `Assert.Contains(string, string)` has no message parameter, but its failure output does show the actual string. What it cannot show is which game was being added.

The second weakness sits in the DOS/WINDOWS/OUTSIDE-DOS loop. Each pass fills the form, queues dialog answers, clicks `GameFileButton` and then `AddGameButton`, and disposes the window without ever reading `GameAddedLabel`. Say the WINDOWS add is refused, or a dialog answer arrives late and the file is never set. The loop carries on silently. The first sign of trouble is then `File.ReadAllText` throwing `DirectoryNotFoundException` for `Games/WIN/Doom WINDOWS/DOOM.EXE`, or `GameConfigLoadXML` failing on a config that was never saved. The label probably held the real reason, and by then the window is gone. So after each add I assert success right there and put the platform's game name and the label's text in the message.

The first test already checks the label, with `Assert.Contains("XML file saved successfully.", ...)`. I move that check into a small helper, `AssertAdded`, so both tests share the same success check. The helper demands exactly the same substring, so it is no looser than before. It also names the game. I guard the label text with `?? ""` so that a null label produces the assertion message and not a null reference.

The third weakness is file access. Both tests read copied files straight away with `File.ReadAllText`, and they load configs with `Functions.GameConfigLoadXML("PLAY", path)`. A missing copy throws an IO exception with a path, which is tolerable. But it reads as a crash in the test rather than a failed expectation. What `GameConfigLoadXML` does with a missing file probably depends on how it is written, and it may not even mention the path. I add `ReadCopied`, which asserts that the file exists, naming the path, before reading it. I also add `LoadConfig`, which builds the `GameConfigs/<name>/GameConfig.xml` path once, asserts that it exists with the game's name in the message, and then loads it. The values compared afterwards do not change. The exists check adds no new requirement, because reading a missing file already fails.

I considered catching the exceptions and rethrowing them with context instead. Asserting up front is simpler, matches the xunit style the file already uses, and leaves the real exceptions free to surface when the file exists but something else goes wrong.

The fourth point is a real gap, not just a message. The refusal test is named `AddingIsRefusedWithoutANameOrFileOrForANameInUse`, yet it covers only two cases: an empty name with a file picked, and a name already in use. A name with no file is never tried. The label text "Give the game a name and pick its game file first" says that one check covers both conditions, so the missing-file case should get the same message. Before the existing steps, I fill the freshly opened window with ATARI and the name "Tennis" without picking a file. I then click `AddGameButton` and assert the same text.

Putting this case first matters. Once the rom has been picked through `GameFileButton`, the window keeps it. That is what the existing comment "the game file picked above is still set" relies on, so a missing-file case run later would not be missing anything. "Tennis" is chosen so that it does not collide with the pre-made Pong. A refusal then cannot be blamed on the name.

The closing assertions of that test then need one more guarantee. The directory listing must still be only `Pong`, which now also proves that no Tennis folder was written. That assertion stays exactly as it is, so it covers the new case for free. The comment "neither refusal wrote anything" becomes false with three refusals, so it changes to say none of them wrote anything. I give the `Assert.False` on `Games/ATARI/Games` a message saying a refused add created the ROM folder.

Here is one example. Suppose the WINDOWS add is refused and the label reads "There is already a game called: Doom WINDOWS". Today the loop finishes, the DOS assertion passes, and the test fails on `File.ReadAllText` with a `DirectoryNotFoundException` for `.../Games/WIN/Doom WINDOWS/DOOM.EXE`. With the change, the test fails in the loop's second pass, and the message reads "Adding Doom WINDOWS failed, GameAddedLabel shows: There is already a game called: Doom WINDOWS".

A second example is the first test when the ROM copy is missing. Today `File.ReadAllText(portal + "/Games/ATARI/Games/pong.a26")` throws. With the change, the failure says "Expected a copied file at <portal>/Games/ATARI/Games/pong.a26, but there is none". Paths that do exist read exactly as before, and the equality checks against "rom", "picture" and "sound" are unchanged.

Some things stay as they were. The `Variables` comparisons, the reflective `OnActivated` call and the launcher list assertion are untouched. The dialog-answer ordering is untouched too, including the chained answer for the folder dialog. The three helpers are private statics in the test class, and nothing outside depends on them.

There is one risk in the new missing-file case. If GameAdd shows a different text for a missing file than for a missing name, the new assertion will fail. That would be worth knowing, because the label's wording currently promises that one message covers both. The new case therefore pins exactly what the test's name already claimed.

@@ -18,19 +18,51 @@
     public class GameAddTests
     {
         /// <summary>
-        /// Relies on GameAdd being among Application.OpenForms once the click returns; OpenForm
-        /// returns null otherwise.
+        /// Relies on GameAdd being among Application.OpenForms once the click returns; the test
+        /// fails here, naming the button, when OpenForm finds no such window.
         /// </summary>
         static Form OpenGameAdd(GameLauncher launcher)
         {
             Ui.Click(launcher, "ButtonGameAdd");
-            return Ui.OpenForm("GameAdd");
+            Form gameAdd = Ui.OpenForm("GameAdd");
+            Assert.True(gameAdd != null, "Clicking ButtonGameAdd did not open a GameAdd window");
+            return gameAdd;
         }
 
         static void Fill(Form gameAdd, string platform, string name)
         {
             Ui.Find<ComboBox>(gameAdd, "PlatformList").SelectedItem = platform;
             Ui.Find<TextBox>(gameAdd, "GameNameBox").Text = name;
+        }
+
+        /// <summary>
+        /// Fails with the text of GameAddedLabel when the add did not report success, so a refused
+        /// or failed add is named at the click instead of surfacing later as a missing file.
+        /// </summary>
+        static void AssertAdded(Form gameAdd, string name)
+        {
+            string shown = Ui.Find<Label>(gameAdd, "GameAddedLabel").Text ?? "";
+            Assert.True(shown.Contains("XML file saved successfully."), $"Adding {name} failed, GameAddedLabel shows: {shown}");
+        }
+
+        /// <summary>
+        /// Reads a file the add should have copied, failing with its path when it is not there.
+        /// </summary>
+        static string ReadCopied(string path)
+        {
+            Assert.True(File.Exists(path), $"Expected a copied file at {path}, but there is none");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Loads the saved GameConfig.xml of a game into Variables, failing with the game's name
+        /// when no config was saved for it.
+        /// </summary>
+        static void LoadConfig(string portal, string name)
+        {
+            string config = portal + "/GameConfigs/" + name + "/GameConfig.xml";
+            Assert.True(File.Exists(config), $"No GameConfig.xml was saved for {name} at {config}");
+            Functions.GameConfigLoadXML("PLAY", config);
         }
 
         [Fact]
@@ -56,20 +88,20 @@
                 Ui.AnswerDialog("Open", source + "/pong.wav");
                 Ui.Click(gameAdd, "SoundButton");
                 Ui.Click(gameAdd, "AddGameButton");
-                Assert.Contains("XML file saved successfully.", Ui.Find<Label>(gameAdd, "GameAddedLabel").Text);
+                AssertAdded(gameAdd, "Pong");
 
-                Functions.GameConfigLoadXML("PLAY", portal + "/GameConfigs/Pong/GameConfig.xml");
+                LoadConfig(portal, "Pong");
                 Assert.Equal("ATARI", Variables.Platform);
                 // Only the file name is stored, while the ROM itself is copied to
                 // Games/ATARI/Games.
                 Assert.Equal("pong.a26", Variables.ExeFile);
                 Assert.Equal("-fast", Variables.Arguments);
                 Assert.Equal("JOY", Variables.Control1);
-                Assert.Equal("rom", File.ReadAllText(portal + "/Games/ATARI/Games/pong.a26"));
+                Assert.Equal("rom", ReadCopied(portal + "/Games/ATARI/Games/pong.a26"));
                 // The picture and sound are renamed to GamePic.png and GameSound.wav in the game's
                 // config folder.
-                Assert.Equal("picture", File.ReadAllText(portal + "/GameConfigs/Pong/GamePic.png"));
-                Assert.Equal("sound", File.ReadAllText(portal + "/GameConfigs/Pong/GameSound.wav"));
+                Assert.Equal("picture", ReadCopied(portal + "/GameConfigs/Pong/GamePic.png"));
+                Assert.Equal("sound", ReadCopied(portal + "/GameConfigs/Pong/GameSound.wav"));
 
                 // Calls the protected Form.OnActivated as if the launcher had regained focus. The
                 // assertion below shows that the launcher's game list holds the new game
@@ -110,16 +142,19 @@
                         }
                         Ui.Click(gameAdd, "GameFileButton");
                         Ui.Click(gameAdd, "AddGameButton");
+                        // Checked before the window is disposed, so a refused add reports the
+                        // label's text instead of a missing copy further down.
+                        AssertAdded(gameAdd, "Doom " + platform);
                     }
                 }
             }
             // The DOS folder is copied with its subfolders to Games/DOS/Games/<name>, and the
             // WINDOWS folder goes to Games/WIN/<name>.
-            Assert.Equal("wad", File.ReadAllText(portal + "/Games/DOS/Games/Doom DOS/DATA/DOOM.WAD"));
-            Assert.Equal("exe", File.ReadAllText(portal + "/Games/WIN/Doom WINDOWS/DOOM.EXE"));
-            Functions.GameConfigLoadXML("PLAY", portal + "/GameConfigs/Doom DOS/GameConfig.xml");
+            Assert.Equal("wad", ReadCopied(portal + "/Games/DOS/Games/Doom DOS/DATA/DOOM.WAD"));
+            Assert.Equal("exe", ReadCopied(portal + "/Games/WIN/Doom WINDOWS/DOOM.EXE"));
+            LoadConfig(portal, "Doom DOS");
             Assert.Equal("DOOM.EXE", Variables.ExeFile);
-            Functions.GameConfigLoadXML("PLAY", portal + "/GameConfigs/Doom OUTSIDE-DOS/GameConfig.xml");
+            LoadConfig(portal, "Doom OUTSIDE-DOS");
             // OUTSIDE-DOS keeps the full source path of the file instead of a copied name.
             Assert.Equal(source + "/DOOM/DOOM.EXE", Variables.ExeFile);
         }
@@ -135,6 +170,12 @@
             using (var launcher = new GameLauncher())
             using (Form gameAdd = OpenGameAdd(launcher))
             {
+                // A name without a game file is refused with the same message. This runs first,
+                // while no game file has been picked in this window yet.
+                Fill(gameAdd, "ATARI", "Tennis");
+                Ui.Click(gameAdd, "AddGameButton");
+                Assert.Equal("Give the game a name and pick its game file first", Ui.Find<Label>(gameAdd, "GameAddedLabel").Text);
+
                 Fill(gameAdd, "ATARI", "");
                 Ui.AnswerDialog("Open", rom);
                 Ui.Click(gameAdd, "GameFileButton");
@@ -146,10 +187,10 @@
                 Ui.Click(gameAdd, "AddGameButton");
                 Assert.Equal("There is already a game called: Pong", Ui.Find<Label>(gameAdd, "GameAddedLabel").Text);
             }
-            // Only the pre-made Pong config exists, and no ROM folder was created, so neither
-            // refusal wrote anything.
+            // Only the pre-made Pong config exists, and no ROM folder was created, so none of the
+            // refusals wrote anything.
             Assert.Equal(new[] { "Pong" }, Directory.GetDirectories(portal + "/GameConfigs").Select(Path.GetFileName));
-            Assert.False(Directory.Exists(portal + "/Games/ATARI/Games"));
+            Assert.False(Directory.Exists(portal + "/Games/ATARI/Games"), "A refused add created " + portal + "/Games/ATARI/Games");
         }
     }
 }
